StrainKind and StationSoundCue have several names for some values, so turning such a value into text can give any of them, with no guarantee which. Provide one fixed, predictable name per value in both enums, so logs and labels stay readable. Numeric values and existing names must not change.

StrainKind and StationSoundCue are the two enums here with explicit values, and those values are aliases. An enum value carries only its number, so StrainKind.Ghost and StrainKind.Coca are the same thing at run time. When several members share a number, .NET makes no promise about which name ToString returns. Today StrainKind.Coca.ToString() may therefore give Coca, Super, Clone, Ghost or Base, and nothing in the declaration settles it. StrainKind travels through catalogue items and tutorial walkthroughs, so any text built from one of those can show a misleading name.

I want a PrimaryName extension method for each of the two enums, kept beside the declarations because the choice of primary name belongs with the aliases. Dropping the aliases would also remove the ambiguity, but it would break any code that uses those names. Reordering the members would not help, since the runtime's choice would still be unspecified, and it could shift the implicit numbers that saved data probably relies on. Purely additive methods leave every value and name alone, and ToString itself keeps behaving as it does now.

Only Weed, Coca and BoilFirst need a fixed answer, so those are spelled out with nameof, which keeps them correct under a rename. Every other value falls through to ToString, which is unambiguous for a member with a single name and gives the number for an undefined value. With the new method, StrainKind.Ghost.PrimaryName() and StrainKind.Coca.PrimaryName() both return Coca, StrainKind.Meth.PrimaryName() returns Meth, and StationSoundCue.Boil_ProcessActive.PrimaryName() returns BoilFirst. The cost is that a future alias of another member needs its own case, so the summary comment says so.

The header comment describes what the file holds, so it should mention the naming helper too. A test should pin that Ghost and Base yield Coca, that Boil_ProcessActive yields BoilFirst, and that an undefined value such as (StrainKind)99 yields 99. Callers that want the stable text have to ask for it; nothing switches over on its own.

@@ -3,7 +3,8 @@
  * refinery dispenser cycles, SON arrival-block reasons, delivery, pickup, journal and payment
  * states, phone icons, station sound cues and strain kinds. The only explicit values are the
  * aliases in StationSoundCue and StrainKind. Every other member's value is its position counted
- * from zero, so the first member of each enum is its default value.
+ * from zero, so the first member of each enum is its default value. AliasedEnumNames gives the
+ * two enums with aliases one fixed name per value.
  */
 namespace BrateVo
 {
@@ -183,4 +184,21 @@
         Ghost = Coca,
         Base = Coca
     }
+
+    /// <summary>
+    /// Names values of the enums that have aliases. ToString may return any of the names that share
+    /// a value, so each aliased value is listed here; a new alias of another member needs a case.
+    /// </summary>
+    public static class AliasedEnumNames
+    {
+        public static string PrimaryName(this StrainKind kind) => kind switch
+        {
+            StrainKind.Weed => nameof(StrainKind.Weed),
+            StrainKind.Coca => nameof(StrainKind.Coca),
+            _ => kind.ToString()
+        };
+
+        public static string PrimaryName(this StationSoundCue cue) =>
+            cue == StationSoundCue.BoilFirst ? nameof(StationSoundCue.BoilFirst) : cue.ToString();
+    }
 }
